The coin tiers in the shop show their amounts in whole units of 万 and silently drop the rest. A tier with 55000 coins reads "5万", and a bonus of 5000 reads "0万", so the player sees less than the purchase really gives. Please show both the tier's coin amount and its bonus exactly: a fraction of 万 where there is a remainder, and the plain number when the amount is below one 万. Tiers that are an exact multiple of 10000 must read as they do today, and the count reported on purchase must not change.

The tier's title is built by taking payItemGold.getjb, dividing it by 10000 and putting the result in front of 万. Both operands are integers, so the division throws the remainder away. The comment above that line admits it, with 55000 becoming "5万". The bonus text does the same with payItemGold.senddiamond and then appends 万 itself. Neither text hints that anything was cut off.

The error always runs against the shop: the label promises less than the tier contains. It is worst for small amounts. With a bonus of 5000, the present line computes 5000/10000, which is 0, and the player reads a gift of "0万". That is not a rounding nuisance but a wrong statement about the offer, and it sits beside a price the player is asked to pay.

The number that matters for the purchase is not affected. Right after the title is set, m_nToatlCount takes payItemGold.getjb undivided, so only the wording is lossy. I therefore want to stay entirely on the display side: the texts change, and the count handed to the callback keeps coming from the raw fields. The shop panel calls Set with an index, the tier and its buy callback, and that signature stays as it is, so nothing on that side has to move.

Both texts need the same rule, so I put it in one private static method that takes a coin count and returns the finished text with its unit. The unit has to be part of the result, because an amount below 10000 is better shown as a plain number than as a fraction such as "0.5万". That means the title can no longer use a template with a fixed 万 at the end; it simply takes the returned string. The bonus sentence keeps its coloured template and only receives a different replacement for XXX.

The obvious shorter route is to divide by 10000f and print the result. I decide against it for two reasons. A float can bring in digits that are not in the configured amount once the count grows, and its default text follows the device's culture, so the separator could turn into a comma on some phones. Working with the integer quotient and remainder avoids both: the digits are exactly those of the count, and the point is a literal character.

I also considered rounding to one decimal, which keeps the label short. But then 12345 would read "1.2万", which again hides coins, and the whole aim is that the label agrees with what is sold. Since the unit is 10000, there are never more than four digits after the point, so the exact text has a natural upper length. Trailing zeros are trimmed, so ordinary tiers stay compact.

The one trap in building the fraction by hand is leading zeros. For 10500 the quotient is 1 and the remainder is 500; joining them directly would give "1.500", which after trimming claims 15000 coins. The remainder has to be padded to four digits first, giving "0500", and only then trimmed to "05", so the result is "1.05万". The padding width is tied to the unit of 10000, so I name the unit as a constant and say in its comment that the two belong together.

Take a tier with getjb 55000 and senddiamond 5000. Today the title is "5万" and the gift amount is "0万". With the new rule the quotient is 5 and the remainder 5000, which trims to "5", so the title becomes "5.5万", while the gift has a quotient of 0 and is printed as "5000". For a tier with getjb 60000 the remainder is 0, and the title is "6万" both before and after, which is what keeps the round tiers unchanged.

A count of zero does change slightly: it gives "0" where it gave "0万". For the title that would be a tier selling no coins, which is not a sensible entry. For the bonus it means no gift, and the panel is probably hidden in that case anyway, so I accept the plain zero and do not add a special branch. Longer strings such as "1.2345万" may also be tight for the title label and for the gift text at size 25; the prefab's label widths still have to be checked with such a value.

A test should pin the boundaries of the rule: 9999 stays "9999", 10000 gives "1万", 10001 gives "1.0001万", 10500 gives "1.05万", 12345 gives "1.2345万" and 55000 gives "5.5万". It should also confirm that a click on a tier with an odd amount still reports the full count and not anything derived from the text. Finally, the comment over the title line describes the truncation as current behaviour and would become false, so it has to be rewritten, and the summary at the top of the file should mention how amounts are written.

@@ -3,6 +3,9 @@
  * bought. Set fills the icon, name, price and bonus texts. Then UpdataActivity asks DataStorage
  * whether this price tier was already paid, and uses the answer to set both the visible bonus
  * marker and the total that the next click will send.
+ *
+ * Coin amounts are shown exactly, in units of 万 with a fraction where one is needed. The texts are
+ * for display only; the count sent on a click always comes from the PayItemGold fields.
  */
 using System;
 using UnityEngine;
@@ -10,6 +13,10 @@
 
 public class UIItemBuyGold : MonoBehaviour
 {
+    // One 万. FormatCoinCount pads the remainder to four digits, which matches this unit, so the
+    // two have to change together.
+    private const int c_nCoinsPerWan = 10000;
+
     private int m_iItemID = -1;
     private PayItemGold m_payItemGold;
 
@@ -60,15 +67,42 @@
         }
     }
 
+    // Turns a coin count into the text shown to the player, unit included, without losing coins:
+    // 60000 gives "6万", 55000 gives "5.5万", 12345 gives "1.2345万" and 5000 gives "5000".
+    // Integer arithmetic keeps the digits exact and the decimal point independent of the
+    // device's culture.
+    private static string FormatCoinCount(int nCount)
+    {
+        int nWan = nCount / c_nCoinsPerWan;
+        int nRest = nCount % c_nCoinsPerWan;
+
+        // 不足一万，直接显示数量
+        if (nWan == 0)
+        {
+            return nCount.ToString();
+        }
+
+        // 整万，不带小数
+        if (nRest == 0)
+        {
+            return nWan + "万";
+        }
+
+        // The remainder is padded before its trailing zeros are cut, so 10500 gives "1.05万"
+        // and not "1.5万".
+        string sRest = nRest.ToString("D4").TrimEnd('0');
+        return nWan + "." + sRest + "万";
+    }
+
     public void Set(int iItemID, PayItemGold payItemGold, Action<int, int> AcClickCallBack)
     {
         CheckInit();
         m_iItemID = iItemID;
         m_payItemGold = payItemGold;
         Util.MatchingSpriteFromDty(m_imgIcon, iItemID.ToString(), AssetsLoadCtr.s_dtySCGoldIconSp);
-        // The name is shown in units of 10000 using integer division, so getjb 55000 shows "5万".
-        // The bonus text below divides senddiamond the same way.
-        m_txName.text = "XXX万".Replace("XXX", (payItemGold.getjb/ 10000 ).ToString());
+        // The name is the exact coin amount, so getjb 55000 shows "5.5万".
+        // The bonus text below writes senddiamond the same way.
+        m_txName.text = FormatCoinCount(payItemGold.getjb);
         m_nToatlCount = payItemGold.getjb;
         // 赠送与价格
         try
@@ -82,7 +116,7 @@
                 sPrice = ((int)dPrice).ToString();
             }
             m_txCost.text = "XXX 元".Replace("XXX", sPrice);
-            m_txGivingCount.text = "赠送  <color=#FFF600FF><size=25>XXX</size></color>  鱼币".Replace("XXX", (payItemGold.senddiamond/10000+"万"));
+            m_txGivingCount.text = "赠送  <color=#FFF600FF><size=25>XXX</size></color>  鱼币".Replace("XXX", FormatCoinCount(payItemGold.senddiamond));
         }
         catch (Exception e)
         {
